The user form's Annuler button is only tested after a clone. Nothing checks that cancelling a new user stores nothing, or that cancelling an edit throws away typed changes. A regression that saves on cancel would create unwanted users or silently change a user's login email. Both paths should be covered by tests.

The tests cover cancel in exactly one situation. `clonecancelkeepspassword` opens the form through the clone button, presses `cancelbutton`, and then checks that the listed user's password is unchanged. That proves a cancelled clone does not overwrite the original's password. It does not prove anything about the other two ways into the form. `addeditclonedelete` always closes the form with `okbutton`, and apart from `clonecancelkeepspassword` no other case presses `cancelbutton`. So if Annuler on a fresh form still inserted the user, or Annuler on an edit still pushed the typed fields to the server, no test would notice. The email case matters more than it looks. `achangedemailisthelogin` shows the email is the login, so an edit that leaks through a cancel changes which address can sign in.

I want two small cases, placed next to the existing cancel test, because they share its purpose.

The first is the add path. I add "Zoé" up front so that the `GETPEOPLES2` answer has at least one record for `stored` to split. Then I press `addbutton`, type a first name, last name and email, and press `cancelbutton`. After `idle` and one frame, as the other tests do before reading rows, there should be no "Léa" row and no stored "Léa". "Zoé" should still be stored exactly once. For example: today, a form with Léa, Martin and lea@venue.example followed by Annuler is never exercised at all. With the new case, `row("Léa")` must be null and the stored count of "Léa" must be 0.

The second is the edit path. I seed "Léa", "Martin", "lea@venue.example". Then I open the row's `editbutton`, type "Durand" as the last name and a new email, and cancel. I check three things:
- The row's `lastname` still reads "Martin", which checks the list.
- The stored email at field 4 is still "lea@venue.example". This reuses the index that `achangedemailisthelogin` already relies on, so I do not guess where the last name sits in the record.
- Reopening the form still shows "Martin". This catches a form that keeps stale typed values between openings, much as the clone test rereads `pw`.

After that I cancel once more so the test ends with the form closed.

I considered folding these checks into `addeditclonedelete`, but that test is already long, and its later steps depend on exact row counts. A stray cancelled add would blur which step failed. Separate facts keep each failure pointing at one behaviour. I also avoid asserting anything about `okbutton` visibility after cancel, because nothing in the code says what the list screen shows then. I only rely on `row`, `stored` and `a.text`, which are already used this way. The wait after each cancel mirrors the `idle` plus one frame pattern used in `statusroundtrip`, so a slow save would be caught rather than raced.

No helper, name or existing assertion changes. Both additions are new `[Fact]` methods.

@@ -133,6 +133,26 @@
         Assert.Equal(1, stored(a).Count(f => f[1] == "Léa"));
     }
 
+    // Ajouter then Annuler stores nothing and lists nothing.
+    [Fact]
+    public void addcancelstoresnothing()
+    {
+        using var a = new app();
+        a.adduser("Zoé", "Adam", "zoe@venue.example");
+        open(a);
+        a.click("addbutton");
+        a.type("firstname", "Léa");
+        a.type("lastname", "Martin");
+        a.type("email", "lea@venue.example");
+        a.click("cancelbutton");
+        a.idle();
+        a.frames(1);
+        Assert.Null(row("Léa"));
+        Assert.Empty(stored(a).Where(f => f[1] == "Léa"));
+        // The user that was already there is untouched.
+        Assert.Single(stored(a).Where(f => f[1] == "Zoé"));
+    }
+
     // Cloner then Annuler leaves the listed user's password as it was.
     [Fact]
     public void clonecancelkeepspassword()
@@ -148,6 +168,27 @@
         a.click("okbutton");
         a.idle();
         Assert.Equal("123456", decrypt(stored(a).Single(f => f[1] == "Léa")[14]));
+    }
+
+    // Modifier then Annuler discards what was typed, in the list, in the store and in the form.
+    [Fact]
+    public void editcanceldiscardschanges()
+    {
+        using var a = new app();
+        a.adduser("Léa", "Martin", "lea@venue.example");
+        open(a);
+        clickin(a, row("Léa"), "editbutton");
+        a.type("lastname", "Durand");
+        a.type("email", "lea.durand@venue.example");
+        a.click("cancelbutton");
+        a.idle();
+        a.frames(1);
+        Assert.Equal("Martin", row("Léa").lastname.text);
+        Assert.Equal("lea@venue.example", stored(a).Single(f => f[1] == "Léa")[4]);
+        // Reopening the form shows the stored values, not the cancelled ones.
+        clickin(a, row("Léa"), "editbutton");
+        Assert.Equal("Martin", a.text("lastname"));
+        a.click("cancelbutton");
     }
 
     [Fact]
